An item's per-store record carries a set of snapshot values and delta quantities, but it offers no way to fill or use them. Every caller has to copy each value by hand, across names that do not always match, and the only item projection ignores the snapshot entirely. We want the record itself to capture its current values as a snapshot at a given time, to work out how far the quantities have moved since then, and to produce the item as it stood at that snapshot, or nothing if none was recorded. Existing behaviour must stay the same.

The model holds two parallel sets of values for one store's item. One is current: Quantity, SalePrice, the sale dates and so on. The other carries the SnapShot prefix, with DeltaQuantity and DeltaQuantityCommitted next to it. The comment on the delta pair says plainly that nothing here computes or reads them, and the header tells readers to take snapshot state from this model because CloneAsItem leaves it out. So the class stores the state but gives it no behaviour.

The cause is simply that these are plain auto-properties with no operation tying the two sets together. Anyone who wants a snapshot has to know which current property feeds which SnapShot property, and the names do not line up everywhere. PriceLevelA belongs with SnapShotPriceA, and LowerBound with SnapShotPriceLowerBound. A hand-written copy that misses one of these compiles without complaint and leaves a stale or zero value behind. That mapping is knowledge about this class, so it belongs in this class.

I want three operations. TakeSnapShot copies the current values into the SnapShot set and stamps SnapShotTime. UpdateDeltas sets each delta to the current quantity minus the snapshot quantity. CloneAsSnapShotItem gives an ItemModel in the shape CloneAsItem already produces, but with the snapshot values wherever a snapshot value exists.

An obvious alternative is to make the deltas computed, with a getter that subtracts on every read. I reject that because both are settable today, and removing the setter would break anything that fills them from stored data. Keeping a setter that the getter ignores would be worse, since a loaded value would silently vanish. An explicit method leaves the properties as they are and changes them only when somebody asks.

I also avoid adding any new property, for instance a flag saying whether a snapshot exists. ItemsManager obtains property setters for ItemDynamicModel through GetPropertySetters, so the set of properties on this type matters beyond the type itself. Methods stay out of that, and SnapShotTime being null already answers the question a flag would answer.

TakeSnapShot takes the time as an argument rather than reading the clock. The model has no way to know whether the rest of the system works in local time, in UTC or with a server's own time, and choosing one here would be a guess. Passing it in also makes the result fully determined by the inputs, which keeps tests simple. At the end it calls UpdateDeltas instead of assigning zeros, so the meaning of a delta is written down once; straight after the copy both subtractions give zero for ordinary quantities.

Two SnapShot fields need care: SnapShotLastCost and SnapShotReplacementCost. There is no current last cost or replacement cost on this model to copy from. Filling them from Cost would invent data, and clearing them would destroy whatever was stored. TakeSnapShot therefore leaves both alone, and a comment beside them says so, because otherwise the omission looks like a mistake. For the same reason they do not appear in the projected item.

The gap runs the other way too. LastReceived, LastSold, MSRP, SaleType and the two buydown values have no SnapShot counterpart. In CloneAsSnapShotItem I start from CloneAsItem and overwrite what the snapshot knows, so these fields carry their current values instead of defaults. A blank MSRP would look like a real change to anyone comparing the two items, while the current value is neutral. The price is that a sale can show its snapshot price and dates beside today's SaleType, so the summary names every field that is current.

Building on CloneAsItem also means the item's identity, the sync guid and the enum cast are handled in one place. Repeating the whole initializer would leave two lists to keep in step. What remains is a smaller coupling: if someone later adds a value to CloneAsItem that does have a SnapShot counterpart, the other method has to overwrite it. I put a short comment inside CloneAsItem to say that, since that is where the person making such a change will be working.

Take a record with Quantity 12, QuantityCommitted 3 and Price 10.00 whose snapshot was never filled. Today SnapShotQuantity and DeltaQuantity both read 0 unless a caller writes them. With the new behaviour, TakeSnapShot makes SnapShotQuantity 12, SnapShotQuantityCommitted 3 and SnapShotPrice 10.00, with both deltas at 0. If the record then moves to Quantity 8, QuantityCommitted 5 and Price 11.00, UpdateDeltas gives -4 and 2. CloneAsSnapShotItem returns an item with Quantity 12 and Price 10.00, while CloneAsItem still returns 8 and 11.00.

The other case worth walking through is a record with no snapshot at all. The wizard detail code creates an ItemDynamicModel with nothing but TaxID set, so such instances certainly exist. On one of these SnapShotTime is null, and projecting the SnapShot fields would yield an item priced at zero that looks perfectly valid. CloneAsSnapShotItem returns null there, which a caller cannot mistake for a free item. UpdateDeltas has no such guard: with snapshot quantities at zero, a Quantity of 12 gives a delta of 12, which is a fair reading of a record that has never been captured, and its summary states it.

The quantities are doubles, so the subtraction carries the usual rounding. A quantity of 0.3 against a snapshot of 0.1 gives a delta a hair under 0.2. I do not round, because the model does not say how many decimals a quantity may have, and a caller that compares deltas should allow a tolerance. Prices are decimals and are only copied, so nothing is lost there.

One assumption still has to be checked before anyone adopts UpdateDeltas in the remote update path: that a delta means current minus snapshot there. The name and its place beside the SnapShot quantities make that probable, but a process that already writes these fields with the opposite sign would disagree. Since nothing calls the new methods on its own, existing flows keep whatever they do now until somebody switches them over.

Tests should give every current property a distinct value, take a snapshot and check each SnapShot field separately, because crossed price levels or swapped bounds are the likeliest slip. They should confirm that SnapShotLastCost and SnapShotReplacementCost survive the call. After changing all the current values, the snapshot item should show the old ones, apart from the fields that have no snapshot, and CloneAsItem should show the new ones. A record without SnapShotTime should give null. The header and the delta comment also have to be reworded, as both would otherwise describe a gap that no longer exists.

@@ -3,8 +3,9 @@
  * prices, cost, sale and buydown data. It also keeps a parallel set of SnapShot and Delta values.
  * CloneAsItem projects the current, non-snapshot values onto a new ItemModel, using ItemID as the
  * item's ID and the caller's sync guid. The store row's own ID and StoreID, MSRP aside, are left
- * out of that projection, as are every SnapShot and Delta field. So the snapshot state must be
- * read from this model and not from the returned item.
+ * out of that projection, as are every SnapShot and Delta field. TakeSnapShot records the current
+ * values as the snapshot, UpdateDeltas measures the quantities against it, and CloneAsSnapShotItem
+ * projects the snapshot state in the way CloneAsItem projects the current one.
  */
 using System;
 
@@ -28,6 +29,7 @@
 
         public double RestockLevel { get; set; }
 
+        // LastReceived and LastSold have no SnapShot value.
         public DateTime? LastReceived { get; set; }
 
         public DateTime? LastSold { get; set; }
@@ -36,11 +38,12 @@
         public double SnapShotQuantity { get; set; }
         public double SnapShotQuantityCommitted { get; set; }
         /// <summary>
-        /// Delta values sit beside the SnapShot values, but no code shown here computes or reads
-        /// them.
+        /// Delta values are the current quantities minus the SnapShot quantities. They are stored,
+        /// not live: UpdateDeltas works them out.
         /// </summary>
         public double DeltaQuantity { get; set; }
         public double DeltaQuantityCommitted { get; set; }
+        /// <summary>Null means that no SnapShot has been recorded.</summary>
         public DateTime? SnapShotTime { get; set; }
         public decimal SnapShotPrice { get; set; }
         public decimal SnapShotPriceA { get; set; }
@@ -51,6 +54,7 @@
         public DateTime? SnapShotSaleStartDate { get; set; }
         public DateTime? SnapShotSaleEndDate { get; set; }
         public decimal SnapShotCost { get; set; }
+        // The next two have no current value on this model, so TakeSnapShot leaves them alone.
         public decimal SnapShotLastCost { get; set; }
         public decimal SnapShotReplacementCost { get; set; }
         public decimal SnapShotPriceLowerBound { get; set; }
@@ -73,6 +77,7 @@
 
         public decimal SalePrice { get; set; }
 
+        /// <summary>Has no SnapShot value, unlike SalePrice and the sale dates.</summary>
         public int SaleType { get; set; }
 
         public DateTime? SaleStartDate { get; set; }
@@ -86,6 +91,41 @@
         public decimal BuydownPrice { get; set; }
 
         public double BuydownQuantity { get; set; }
+
+        /// <summary>
+        /// Records the current values as the SnapShot taken at the given time, which brings the
+        /// Delta values back to zero.
+        /// </summary>
+        public void TakeSnapShot(DateTime snapShotTime)
+        {
+            SnapShotTime = snapShotTime;
+            SnapShotQuantity = Quantity;
+            SnapShotQuantityCommitted = QuantityCommitted;
+            SnapShotReorderPoint = ReorderPoint;
+            SnapShotRestockLevel = RestockLevel;
+            SnapShotTaxID = TaxID;
+            SnapShotPrice = Price;
+            SnapShotPriceA = PriceLevelA;
+            SnapShotPriceB = PriceLevelB;
+            SnapShotPriceC = PriceLevelC;
+            SnapShotCost = Cost;
+            SnapShotSalePrice = SalePrice;
+            SnapShotSaleStartDate = SaleStartDate;
+            SnapShotSaleEndDate = SaleEndDate;
+            SnapShotPriceLowerBound = LowerBound;
+            SnapShotPriceUpperBound = UpperBound;
+            UpdateDeltas();
+        }
+
+        /// <summary>
+        /// Sets the Delta values to the change in the quantities since the SnapShot. While the
+        /// SnapShot quantities are still zero, the whole quantity counts as change.
+        /// </summary>
+        public void UpdateDeltas()
+        {
+            DeltaQuantity = Quantity - SnapShotQuantity;
+            DeltaQuantityCommitted = QuantityCommitted - SnapShotQuantityCommitted;
+        }
 
         /// <summary>
         /// The item as this store sees it: the store's prices, costs, tax, sale and quantities
@@ -97,6 +137,8 @@
             // become PriceA, PriceB and PriceC, and LowerBound and UpperBound become
             // PriceLowerBound and PriceUpperBound. SaleType is cast straight from int to the enum.
             // A C# enum cast does no range check, so an undefined number passes through unchanged.
+            // CloneAsSnapShotItem starts from this item, so a value added here that also has a
+            // SnapShot value must be overwritten there.
             return new ItemModel
             {
                 ID = ItemID,
@@ -124,5 +166,36 @@
                 BuydownQuantity = BuydownQuantity
             };
         }
+
+        /// <summary>
+        /// The item as it stood at the SnapShot, or null when no SnapShot has been recorded.
+        /// LastReceived, LastSold, MSRP, SaleType and the buydown values have no SnapShot value,
+        /// so they are the current ones.
+        /// </summary>
+        public ItemModel CloneAsSnapShotItem(Guid itemSyncGuid)
+        {
+            if (SnapShotTime == null)
+            {
+                return null;
+            }
+
+            var item = CloneAsItem(itemSyncGuid);
+            item.TaxID = SnapShotTaxID;
+            item.Quantity = SnapShotQuantity;
+            item.QuantityCommitted = SnapShotQuantityCommitted;
+            item.ReorderPoint = SnapShotReorderPoint;
+            item.RestockLevel = SnapShotRestockLevel;
+            item.Price = SnapShotPrice;
+            item.Cost = SnapShotCost;
+            item.PriceA = SnapShotPriceA;
+            item.PriceB = SnapShotPriceB;
+            item.PriceC = SnapShotPriceC;
+            item.SalePrice = SnapShotSalePrice;
+            item.SaleStartDate = SnapShotSaleStartDate;
+            item.SaleEndDate = SnapShotSaleEndDate;
+            item.PriceLowerBound = SnapShotPriceLowerBound;
+            item.PriceUpperBound = SnapShotPriceUpperBound;
+            return item;
+        }
     }
 }
